On the order summary, the delete button on a row acts on the first click. One stray press takes a composition and its cloned photos out of the order, or deselects every photo behind a product row, and nothing on this screen brings them back. The edit and delete buttons sit side by side, so that press is easy to make. Please have the view ask first, in the same kind of dialog it uses for the project name, and show which item is about to go, worded as on its row. Until the user confirms, the order and the list stay as they are.

The delete handler does its whole job inside the click event. It fetches the navigator, reads the Key from the button's Tag and goes straight into the deletion that the comment below it describes. For a composition, the cloned photos are dropped and the rest with its id are deselected. For a product row, the matching selected photos are deselected. Then PurgePhotos runs and the grid is rebuilt. No step in between lets the user say no.

That is harsher than it looks from the screen. A product row can stand for many photos, because its quantity is a sum, so one press can undo a lot of picking. A composition loses its cloned photos outright, not just a flag on them. After the rebuild the row is gone, and the user has no reminder of what it said.

The header comment already says that save and process ask for a project name in a dialog before they go on. Deleting is the one action here that destroys work, and it does not ask. I want it to follow the same pattern: open the dialog through the view's existing helper, and do the work only in the confirm callback.

I split the handler in two. RemoveItem_Click keeps the part that concerns the button, reading the Key from Tag, and hands it to ConfirmRemoval. The deletion itself becomes RemoveItem, which takes the Key and fetches the navigator as the handler does now. Its body stays as it is, so a confirmed deletion has the same effect as a click has today, for compositions and product rows alike.

The question has to name the item. A bare "are you sure" does not help someone who pressed the wrong row, since the wrong row is exactly what they need to notice. The row text is the obvious wording, but it is currently assembled inside the TextBlock initialiser in AddToGrid, where the Glossy and Matte words from Key.ToString are swapped for the localised strings. If I repeated those replacements for the dialog, the two texts could drift apart, so I move them into DescribeItem and call it from both places.

Take a row whose Key.ToString gives "Prints 10x15 Glossy x 4", with "Brillant" as the localised glossy string. At present the row reads "Prints 10x15 Brillant x 4", and clicking delete deselects the matching photos at once. With the new code the row reads exactly the same, because DescribeItem applies the same two replacements in the same order. The click now opens a dialog containing "Prints 10x15 Brillant x 4", and the photos stay selected until the user confirms.

A composition whose text is "Books A4 Matte x 1" behaves the same way. Today the click takes it and its cloned photos out immediately. With the new code, closing the dialog without confirming never reaches RemoveItem, so the composition and its clones stay and the grid is not rebuilt. Confirming runs the branch for compositions just as the click did.

For the dialog title I reuse S_Buttons_DeleteItem, the key behind the delete button's caption. The dialog helper takes a resource key for its title, so the heading repeats the word the user has just pressed, in their own language. A full sentence as a question would read better, but it would need a new text in every language the application ships, and the action word plus the item name already says what is at stake.

I considered a plain system MessageBox. It would be shorter, but its buttons follow the language of the operating system and its look would not match the dialogs the application already shows. An undo after the fact would be kinder still, but it would have to put back cloned photos, selections and whatever PurgePhotos discards, which is far more than this problem calls for.

The dialog content is a TextBlock inside a UserControl. The project name dialog passes a view of its own, probably a UserControl too, so that wrapper is the closest match; which content type the helper declares still has to be checked by a build. The grid text has a minimum width of 384, which suits a column but not a dialog, where a long product name could stretch the window. There I use 384 as a maximum and let the text wrap. The margin comes from the same HalfMargin resource as the row, so it carries the same requirement that the resource exists.

Two compositions with the same product, paper type and quantity show the same text in the dialog, just as their rows look the same now. The Key captured by the callback still holds the particular composition, so the row that was pressed is the one that goes. RemoveItem looks up the navigator when the callback runs rather than when the dialog opens. That is fine as long as the view stays in place behind the dialog, which is probably so and worth confirming by hand.

A test should pin down four things. Clicking delete leaves the compositions, the photos and the grid alone while the dialog is open. Dismissing it leaves them alone for good. Confirming gives the result that a click gives today, for one composition row and for one product row. And the dialog text equals the row text for a glossy and a matte item. The header comment and the comment on the localised strings also need a few words, since deletion now waits for an answer and those strings also appear in the dialog.

@@ -2,8 +2,9 @@
  * Lists what an order contains: one grid row per composition and one per product and paper type
  * among the selected photos, each with edit and delete buttons. UpdateData rebuilds the grid from
  * the navigator's view state, and each row's buttons carry a Key naming the item. Editing starts a
- * composition or photo editing task; deleting changes the view state and rebuilds the grid. Save
- * and process first ask for a project name in a dialog.
+ * composition or photo editing task; deleting asks for confirmation in a dialog that names the
+ * item, and only then changes the view state and rebuilds the grid. Save and process first ask for
+ * a project name in a dialog.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +26,8 @@
 	public class OrderSummaryView : UserControl
 	{
 		/// <summary>
-		/// Swapped into the row text in place of any Glossy or Matte in Key.ToString's output.
+		/// Swapped into the item text, on the grid row and in the delete dialog, in place of any
+		/// Glossy or Matte in Key.ToString's output.
 		/// </summary>
 		private readonly string glossyString = LocManager.GetString("S_Texts_Glossy");
 
@@ -122,9 +124,7 @@
 
 			var name = new TextBlock
 			{
-				Text =
-					k.ToString().Replace("Glossy", glossyString)
-					.Replace("Matte", matteString),
+				Text = this.DescribeItem(k),
 				VerticalAlignment = VerticalAlignment.Center,
 				Margin = halfMargin.Value,
 				MinWidth = 384
@@ -157,6 +157,16 @@
 			this.AddSeparator();
 		}
 
+		/// <summary>
+		/// Names an item for the user. The grid row and the delete dialog both use this text, so
+		/// the dialog always repeats what the row says.
+		/// </summary>
+		private string DescribeItem(Key k)
+		{
+			return k.ToString().Replace("Glossy", glossyString)
+				.Replace("Matte", matteString);
+		}
+
 		private void OpenItem_Click(object sender, RoutedEventArgs e)
 		{
 			var btn = (Button)sender;
@@ -186,9 +196,43 @@
 
 		private void RemoveItem_Click(object sender, RoutedEventArgs e)
 		{
-			var navigator = ViewUtils.GetNavigator(this);
 			var btn = (Button)sender;
 			var k = btn.Tag as Key;
+			this.ConfirmRemoval(k);
+		}
+
+		/// <summary>
+		/// Asks before an item is deleted. Nothing changes unless the user confirms.
+		/// </summary>
+		private void ConfirmRemoval(Key k)
+		{
+			var halfMargin = this.TryFindResource(
+				"HalfMargin") as Thickness?;
+
+			// Long product names wrap here instead of widening the dialog.
+			var itemText = new TextBlock
+			{
+				Text = this.DescribeItem(k),
+				TextWrapping = TextWrapping.Wrap,
+				Margin = halfMargin.Value,
+				MaxWidth = 384
+			};
+			var content = new UserControl { Content = itemText };
+
+			// The title repeats the caption of the button that was pressed.
+			ViewUtils.OpenDialog(this, "S_Buttons_DeleteItem", content, () =>
+			{
+				this.RemoveItem(k);
+			}, null, null);
+		}
+
+		/// <summary>
+		/// Deletes the item from the order without asking; ConfirmRemoval calls it once the user
+		/// has agreed.
+		/// </summary>
+		private void RemoveItem(Key k)
+		{
+			var navigator = ViewUtils.GetNavigator(this);
 			// For a composition, its cloned photos are dropped and the rest with its id are
 			// deselected; for a product row, selected photos with the same Product instance and
 			// paper type are deselected. PurgePhotos then runs and the grid is rebuilt.
